The minimum submission time check only catches posts that arrive too soon after the form was first rendered. A form that was harvested and replayed hours or days later passes, because the check has no upper bound on age. Site owners should be able to set an optional maximum age in seconds after which a post is rejected. An expired post should give its own message rather than "Submission too fast.", and the visitor should be able to submit again. When no maximum is set, the check must behave exactly as it does today.

Today `ValidatePostBackData` computes one boolean. A post is valid when `renderedAt` is not `DateTime.MinValue` and at least `minTimeout` seconds have passed since it. `renderedAt` is stamped in `PreRenderHandler` on the first render only, and the owner carries it across postbacks in control state. Nothing limits how old that stamp may be. A bot can fetch the page once, keep the rendered form with its control state, and post it again and again long after the fact. Every one of those posts is well past the minimum, so every one is accepted.

The strategy already knows the render time, so it is the natural place for an upper limit. I am adding a `MaxTimeout` property in seconds next to `MinTimeout`. It follows the same plain int get/set pattern, so the owner can expose and configure it the way it probably already does with `MinTimeout`. The default is 0, and any value of zero or less means no upper limit. That keeps the check exactly as it is for every existing configuration. I prefer that to throwing from the setter, because the class validates none of its other settings either.

A single `IsValid` flag cannot tell the owner why a post failed. "Submission too fast." would be a confusing message for someone who left the page open over lunch. So the strategy keeps an `isExpired` flag, exposed as `IsExpired`, and an `ExpiredErrorMessage` that defaults to "Form expired.". The question is how the owner gets that message. I could require it to read `IsExpired` and pick a message itself. The owner probably already shows `ErrorMessage` through `ISpamProtector`, though, so I am making the `ErrorMessage` getter return the expired message while the last check failed for age.

The setter still writes only the too-fast message. That makes the getter and setter asymmetric while `IsExpired` is true, and I am documenting it on the property. The asymmetry cannot show up unless `MaxTimeout` is set, because `isExpired` is never true otherwise. Callers that read `ErrorMessage` today get the same string they always did.

`ValidatePostBackData` becomes a short sequence of steps. It first resets `isExpired` so that a previous failure does not leak into this check. A missing stamp is still invalid, and it is not reported as expired, since there is no age to speak of. Next it computes the elapsed seconds once. If `maxTimeout` is positive and elapsed is strictly greater than it, the post is marked expired and invalid. Otherwise the old rule applies unchanged: `elapsed >= minTimeout`. The comparison for the upper bound is `>`, so a post at exactly `MaxTimeout` seconds is still accepted, mirroring the inclusive lower bound.

I check expiry before the minimum because the two can only both fail when `MaxTimeout` is smaller than `MinTimeout`. That is a misconfiguration in which every post fails anyway. In that case, reporting the first failure found is good enough.

`PreRenderHandler` needs a change as well. It stamps `renderedAt` only while it still equals `DateTime.MinValue`. After an expired postback the page renders again with the old, restored stamp, so the visitor's next attempt would be rejected as expired forever. When `isExpired` is set, the handler now takes a fresh stamp. The visitor then has a new window: they must wait `MinTimeout` seconds again and finish within `MaxTimeout`. A post that fails for being too fast still keeps its original stamp, exactly as today. A bot hammering the form therefore cannot reset its clock that way.

Restamping depends on the owner calling `ValidatePostBackData` before `PreRenderHandler` in the page life cycle. That is the natural order for postback validation followed by render, but it still has to be checked in the protector that owns this strategy. If the order were reversed, the restamp would not happen at all, because `isExpired` is not kept in control state along with `renderedAt`.

Here are examples with the defaults, `MinTimeout` 5 and `MaxTimeout` 0. A post 3 seconds after the render is invalid under both the present and the new lines. A post 600 seconds after it is valid under both, and `ErrorMessage` reads "Submission too fast." throughout. Now set `MaxTimeout` to 300. A post 600 seconds after the render is valid today. Under the new lines it is invalid, `IsExpired` is true and `ErrorMessage` returns "Form expired.". The next render then stamps a new time. A post at exactly 300 seconds is valid. One at 300.5 seconds is expired.

Clock skew produces a negative elapsed time when `renderedAt` lies in the future. That never counts as expired, since it cannot exceed a positive maximum. It falls to the minimum check, which rejects it whenever `MinTimeout` is positive, as it does today.

No new imports are needed; the code only uses `DateTime` and arithmetic already present. The class summary and the comments on `ValidatePostBackData`, `PreRenderHandler` and `ErrorMessage` need updating so they describe the upper bound and the restamping. The existing construction of the strategy by the protector is untouched, because the constructor keeps its signature and only initialises two of the three new fields.

A test should pin down several things. With `MaxTimeout` 0, a very old `RenderedAt` is still valid and `IsExpired` stays false. With `MaxTimeout` 300 and `RenderedAt` 600 seconds in the past, `IsValid` is false, `IsExpired` is true and `ErrorMessage` equals the expired message. A following valid check clears `IsExpired` and `ErrorMessage` reverts. `PreRenderHandler` after an expired check moves `RenderedAt` forward, but leaves it alone after a too-fast failure. A `RenderedAt` of `DateTime.MinValue` is invalid without being expired.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Minimum submission time: a person needs some seconds to fill in a form, so a post that
-    /// comes sooner after the form was first rendered marks the submission as a bot.
+    /// comes sooner after the form was first rendered marks the submission as a bot. Optionally a
+    /// maximum age can be set as well, so that a form replayed long after it was rendered expires.
     /// </summary>
     public class MinimumSubmissionTime : IAutoBotDiscoveryStrategy, ISpamProtector
     {
@@ -17,6 +18,9 @@
         private bool isEnabled;
         private string errorMessage;
         private int minTimeout;
+        private int maxTimeout;
+        private bool isExpired;
+        private string expiredMessage;
         private DateTime renderedAt;
 
         #endregion
@@ -31,6 +35,8 @@
             this.isValid = true;
             this.errorMessage = "Submission too fast.";
             this.minTimeout = 5;
+            this.maxTimeout = 0;
+            this.expiredMessage = "Form expired.";
         }
 
         #endregion
@@ -46,11 +52,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the message given for a post that came too soon.
+        /// Gets or sets the message given for a post that came too soon. While the last checked
+        /// post failed because the form had expired, the getter returns ExpiredErrorMessage instead.
         /// </summary>
         public string ErrorMessage
         {
-            get { return this.errorMessage; }
+            get { return this.isExpired ? this.expiredMessage : this.errorMessage; }
             set { this.errorMessage = value; }
         }
 
@@ -71,6 +78,33 @@
         {
             get { return this.minTimeout; }
             set { this.minTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds after the first render of the form past which its
+        /// post is rejected as expired. Zero or less means there is no upper limit.
+        /// </summary>
+        public int MaxTimeout
+        {
+            get { return this.maxTimeout; }
+            set { this.maxTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message given for a post that came after MaxTimeout seconds.
+        /// </summary>
+        public string ExpiredErrorMessage
+        {
+            get { return this.expiredMessage; }
+            set { this.expiredMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the last checked post failed because the form had expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.isExpired; }
         }
 
         /// <summary>
@@ -102,22 +136,37 @@
         }
 
         /// <summary>
-        /// Fails when no render time came back or fewer than MinTimeout seconds have passed
-        /// since it.
+        /// Fails when no render time came back, when MaxTimeout is positive and more than
+        /// MaxTimeout seconds have passed since it (the form has expired), or when fewer than
+        /// MinTimeout seconds have passed since it.
         /// </summary>
         public void ValidatePostBackData()
         {
-            this.isValid = this.renderedAt != DateTime.MinValue
-                && (DateTime.UtcNow - this.renderedAt).TotalSeconds >= this.minTimeout;
+            this.isExpired = false;
+            if (this.renderedAt == DateTime.MinValue)
+            {
+                this.isValid = false;
+                return;
+            }
+
+            double elapsed = (DateTime.UtcNow - this.renderedAt).TotalSeconds;
+            if (this.maxTimeout > 0 && elapsed > this.maxTimeout)
+            {
+                this.isExpired = true;
+                this.isValid = false;
+                return;
+            }
+
+            this.isValid = elapsed >= this.minTimeout;
         }
 
         /// <summary>
-        /// Stamps the render time when the form is rendered for the first time; postbacks keep
-        /// the time restored from control state.
+        /// Stamps the render time when the form is rendered for the first time or after the last
+        /// post was rejected as expired; other postbacks keep the time restored from control state.
         /// </summary>
         public void PreRenderHandler()
         {
-            if (this.renderedAt == DateTime.MinValue)
+            if (this.renderedAt == DateTime.MinValue || this.isExpired)
             {
                 this.renderedAt = DateTime.UtcNow;
             }
